When a legacy scene stalls on its way to the title, opening it fails with a bare false assertion. Nothing says which container was waited for, which ones did come up, or that a prefab path was asked for which no class matches; such paths are dropped silently. The failure should tell all of this, and tests should be able to put the same account, LegacyScene.Report(), in the message of their own waits. Passing tests must behave as before.

The helper turns each prefab path into a class name and builds an inactive object holding that class. When neither candidate name yields a type, the resolver returns null and keeps no trace. Later, Open waits up to ten seconds for the title to be performed and asserts on the bare result. A renamed class or a mistyped path therefore shows up only as an expected true that was false, well away from the path that caused it.

Two facts would shorten that search: which containers exist and whether each has performed, and which paths had no class. The first can be read from the live scene when the wait ends. The second is known only inside the resolver, so it has to be noted there. I keep a list of such paths, each once and in the order first asked, and clear it in Start so that one scene's paths do not leak into the next scene's report. The resolver delegate is already a single shared static, so a static list beside it brings no new kind of sharing.

Throwing from the resolver on an unknown path is tempting, but I reject it. Returning null is what the app gets today, and some paths probably have no class rightly, so a throw could break tests that pass now. For the same reason the report calls them paths without a class and the comment treats them as leads. Making Until throw is also wrong: tests across the pavilions wrap it in Assert.True and rely on its bool, so it stays alone. Instead Report is public, and a test may pass it as the second argument of that assertion. C# evaluates arguments left to right, so the report is made after the wait has ended.

Take the path Prefabs/UI/Foo, with no class of that name. It becomes UI.Foo, and Assemblies.UI.Foo and ZennoVik.UI.Foo are both tried. Today the resolver returns null and a stalled Open says nothing of it. With the change it still returns null, but the message starts with the full name of the title type and "did not come up.", then gives the containers, then Prefabs/UI/Foo under "Paths without a class:". If the app asks for that path five times, it appears once.

A scene that stalls before any container exists should still read clearly, so an empty section says none. The container section relies on FindObjectsOfType, which in Unity returns active objects only; the inactive prefabs should then stay out of it, though I still have to check that the test engine follows this. Open builds the message on success as well, since it is an ordinary argument, but that is one scan per opened scene and changes nothing in it.

A test should start a scene, resolve an unknown path twice and find it once in the report, then start again and find it gone. Another should open a scene whose title never performs and check that the failure names the title type. The order in Open, title first and then the toggle to the screen, stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -6,14 +8,22 @@
 // that hold the class their path names (filled in as a test's prefabs hold them), and blank art (a sound's item with a silent clip).
 public static class LegacyScene
 {
+    // The prefab paths asked for since the last start that no class answers to, each once, in the order first asked.
+    static readonly List<string> unanswered = new List<string>();
+
     public static T Start<T>(Action<Component> prefabs = null) where T : ZennoVik.Assemblies.Core.Root
     {
+        unanswered.Clear();
         StandIn.PrefabSource.Resolve = path =>
         {
             var name = Regex.Replace(path.Replace("Prefabs/", ""), @"/([^/]+)/Container\1$", "/$1/Container").Replace('/', '.');
             var art = Regex.Match(path, "^IncludeBinaries/(SpriteSheet|RawImage|AudioItem)s/").Groups[1].Value;
             var type = typeof(T).Assembly.GetType(art != "" ? "ZennoVik.Assemblies.Components." + art : "Assemblies." + name) ?? typeof(T).Assembly.GetType("ZennoVik." + name);
-            if (type == null) return null;
+            if (type == null)
+            {
+                if (!unanswered.Contains(path)) unanswered.Add(path);
+                return null;
+            }
             var prefab = new GameObject(type.Name);
             prefab.SetActive(false);
             var component = prefab.AddComponent(type);
@@ -39,10 +49,23 @@
         StandIn.Engine.Reset();
         DAO.Prefs.Base.Clear();
         var root = Start<T>(prefabs);
-        Xunit.Assert.True(Until(() => root.GetContainer<TTitle>()?.performed == true, 10f));
+        var up = Until(() => root.GetContainer<TTitle>()?.performed == true, 10f);
+        Xunit.Assert.True(up, typeof(TTitle).FullName + " did not come up." + Environment.NewLine + Report());
         root.ToggleContainer<TScreen, TTitle>();
         return root;
     }
+
+    // Where the scene stands, for the message of a wait that ran out: its containers, performed or not, then the prefab paths that
+    // no class answers to. A path may rightly have none, so these are leads, not faults.
+    public static string Report()
+    {
+        var containers = UnityEngine.Object.FindObjectsOfType<ZennoVik.Assemblies.Core.Container>()
+            .Select(c => c.GetType().FullName + (c.performed ? " (performed)" : " (not performed)")).ToList();
+        return "Containers:" + Lines(containers) + Environment.NewLine + "Paths without a class:" + Lines(unanswered);
+    }
+
+    static string Lines(List<string> items) =>
+        items.Count == 0 ? " none" : string.Concat(items.Select(item => Environment.NewLine + "  " + item));
 
     // Steps until the condition holds, each image drawn as its sheet (art, blank here) would draw it.
     public static bool Until(Func<bool> condition, float seconds) => StandIn.Engine.RunUntil(() =>
